The `wait` command can only run the frames for a fixed number of seconds, so whoever drives the game through stdin has to guess how long a panel takes to open or a loading screen to go. A low guess makes the next command miss its object, and a high one wastes time on every run.

Let `wait <seconds> <path>` go on as soon as an object is active at that path, and `wait <seconds> !<path>` as soon as none is, with the seconds as the limit. Print a line when the limit passes first. `wait <seconds>` alone keeps working as it does, and the hints and header comment describe the new forms.

The program takes plain commands on stdin in place of a screen and touch, so the usual driver is a script or a person pasting a list of lines. In such a list the only way to let the game catch up between two commands is `wait`, and today `wait` knows nothing but a length of time.

The present case accepts exactly two words. It checks `words.Length == 2`, parses the second word as a float in the invariant culture and hands it to `EngineLoop.RunFor`. Anything else falls through to a hint that reads `wait <seconds>`. So `wait 10 LoginPanel` has three words, fails the length check, prints the hint and runs no frames in that case at all. The next command then meets the game in the state it was already in.

That leaves the author of a command list guessing. How long a panel takes to appear probably depends on the network and on loading, which vary from one run to the next. If the guess is short, the following `click` finds no object. If it is long, each run pays for the whole margin. What the author really means is to wait until a given thing is there, and the command language already has a way to name a thing: the path that `click` and `type` take.

I extend `wait` instead of introducing another command word. A third word after the seconds is an error today, so giving it a meaning takes nothing away from a line that works. It also keeps the limit mandatory, which matters: a wait without a bound could hang an unattended run for good when a panel never opens. With the seconds first, everything after them can be the path, so names that contain spaces need no quoting.

The opposite condition is just as common, because a loading cover has to go before a touch underneath makes sense. I write it as `!` in front of the path. A word such as "gone" would collide with an object of that name more easily than a punctuation mark does. For the rare object whose name begins with `!`, a leading `/` keeps the mark from being first, and the slash is trimmed afterwards, so `/!Name` still addresses it. The header comment says so next to the other path rules.

For the clock I keep to `EngineLoop.RunFor`, in slices of at most `WaitStep`, which is 0.1 seconds, with a look at the path before each slice. The alternative is to step single frames and compare a time value, but then I have to choose a clock and hope it agrees with the one behind the plain form. Reusing the same call means both forms most likely count seconds alike. The price is that the wait may notice the object up to about a tenth of a second late, which is nothing to a script. Each slice may also overrun by part of a frame, since the engine loop probably works in whole frames, so the limit is approximate.

Take `wait 0.25 LoginPanel` with no such object ever appearing. Under the present lines it prints `wait <seconds>` and returns immediately. Under the new lines the loop runs slices of 0.1, 0.1 and about 0.05 seconds, looking before each one; then it looks once more and prints `no active object at LoginPanel after the wait`. That last look matters, because an object that turns up during the final slice should count as found. If the panel is already active when the command arrives, the first look succeeds, no frames run and nothing is printed.

With `wait 5 !Loading` the test is reversed: `Reached` compares whether `Find` comes back empty with the `gone` flag, so one expression serves both directions. If the cover stays up for the full five seconds, the message is `still an active object at Loading after the wait`. The command itself still returns true to the loop that reads commands, as the present case does, so a missed wait does not end the session. The output line is enough for a driver to notice it.

Some inputs need care. A path that is empty once the `!`, spaces and slashes are stripped, as in `wait 5 !`, names nothing, so it gets the hint and does not spend five seconds looking for an empty name. A zero or negative limit skips the loop and leaves just the one final look, which makes `wait 0 LoginPanel` a cheap check of the current state. The float parser also accepts `NaN`; since the loop continues only while `left > 0f`, that ends at once too and cannot spin forever.

The game can also ask to quit while a wait is running. The loop watches `EngineLoop.QuitRequested` and stops, and in that case I print no message, because the time did not run out and a complaint about a missing object would mislead. I do not touch the plain form here: `wait <seconds>` still makes the single `RunFor` call with the parsed value.

With parsing, two forms and a hint in two spots, the body outgrows the switch, so it moves into its own method `Wait`, which the case simply calls. The hint text becomes one constant that both the malformed case and the list of commands use, so the two cannot drift apart. Both texts therefore change to show the optional path, which is the only difference someone who never uses the new form could notice.

A test should pin the plain form first: two words run the frames and print nothing. Then an object that is activated partway through a wait should end it well before the limit, and one that never appears should produce the message after roughly the limit. The same pair is worth having for `!`, deactivating the object instead. I would add `wait 5 !` and `wait soon LoginPanel`, both of which should print the hint without running frames, and a name containing a space, since the joined words are easy to break later.

@@ -9,9 +9,14 @@
 //   type <path> <text>    puts the text in the UIInput at that path and submits it
 //   show                  prints the active UI tree with each label's text
 //   wait <seconds>        runs the frames for that long before the next command
+//   wait <seconds> <path> the same, but goes on as soon as an object is active at that path
+//   wait <seconds> !<path>
+//                         the same, but goes on as soon as no object is active at that path;
+//                         both print a line when the time runs out first
 //   quit                  ends the program (so does the end of stdin)
 // A path is the object's names from a root, joined by '/', or the last names of such a path;
 // "<path>#N" is the Nth active object at that path, in tree order (rows that share a name).
+// In wait, a path whose first name itself begins with '!' is written with a '/' before it.
 // Options, each also an environment variable (the option wins):
 //   --sdk-url URL   CIVIL_SDK_URL    the SDK web service's address (the native SDK stand-in's)
 //   --user ID       CIVIL_SDK_USER   the user id the SDK signs in with
@@ -28,6 +33,13 @@
 {
     public static class Program
     {
+        const string WaitUsage = "wait <seconds> [[!]<path>]";
+
+        /// <summary>
+        /// The seconds of frames that run between two looks at the path a wait is for.
+        /// </summary>
+        const float WaitStep = 0.1f;
+
         static readonly Dictionary<string, string> Options = new Dictionary<string, string>
         {
             { "--sdk-url", "CIVIL_SDK_URL" },
@@ -104,11 +116,7 @@
                 case "quit":
                     return false;
                 case "wait":
-                    float seconds;
-                    if (words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                        EngineLoop.RunFor(seconds);
-                    else
-                        Console.WriteLine("wait <seconds>");
+                    Wait(words);
                     return true;
                 case "show":
                     Console.Write(Show());
@@ -134,9 +142,58 @@
                     Console.WriteLine("type <path> <text>: no active object at the path");
                     return true;
                 default:
-                    Console.WriteLine("commands: click <path>, type <path> <text>, show, wait <seconds>, quit");
-                    return true;
-            }
+                    Console.WriteLine("commands: click <path>, type <path> <text>, show, " + WaitUsage + ", quit");
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The wait command: for the seconds alone, or at most that long for the path after them.
+        /// </summary>
+        static void Wait(string[] words)
+        {
+            float seconds;
+            if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine(WaitUsage);
+                return;
+            }
+            if (words.Length == 2)
+            {
+                EngineLoop.RunFor(seconds);
+                return;
+            }
+            string path = string.Join(" ", words, 2, words.Length - 2);
+            bool gone = path[0] == '!';
+            if (gone)
+                path = path.Substring(1);
+            path = path.Trim(' ', '/');
+            if (path.Length == 0)
+                Console.WriteLine(WaitUsage);
+            else
+                WaitFor(path, gone, seconds);
+        }
+
+        /// <summary>
+        /// Runs the frames until an object is active at the path (with gone, until none is), for
+        /// the seconds at most; prints a line when they run out first.
+        /// </summary>
+        public static void WaitFor(string path, bool gone, float seconds)
+        {
+            for (float left = seconds; left > 0f && !EngineLoop.QuitRequested; left -= WaitStep)
+            {
+                if (Reached(path, gone))
+                    return;
+                EngineLoop.RunFor(Math.Min(left, WaitStep));
+            }
+            // The last frames may have brought it about; a quitting game has nothing to report.
+            if (!EngineLoop.QuitRequested && !Reached(path, gone))
+                Console.WriteLine((gone ? "still an active object at " : "no active object at ") + path + " after the wait");
+        }
+
+        static bool Reached(string path, bool gone)
+        {
+            return (Find(path) == null) == gone;
         }
 
         /// <summary>
